Every plant the test fixtures build has the same hp and attack, and an exp that is always thirty times its level. So the platform income test would still pass if income were taken from the wrong plant, and the strengthen estimate test would still pass if exp were worked out from the level.

Let a test give a plant its own exp, hp and attack, with today's values when it gives none. Then have the income test and the strengthen estimate test use plants whose values differ, so that either mistake fails.

The Plant helper writes the JSON for one plant. It takes an id, a plantId, a level and a few splices, but the numbers the rules work on are fixed inside it: plantHp is 1000, plantAttack is 200, and plantExp is level x 30. That is convenient for most tests, which only need a plausible plant. It becomes a blind spot in a test whose point is which plant, or which field, a number came from.

The platform income test has this problem. It puts p3 on the hp platform and p2 on the magic attack platform, and expects 50 and 20, described as 5% of p3's 1000 and 10% of p2's 200. Every plant in the fixture has that same 1000 and 200, so income that looked up p1 or p4 for the hp platform would also give 50. The assertion pins the percentages and leaves the choice of plant open, although the comments read as if it were covered.

The strengthen estimate has the same gap in another form. Its numbers rest on a share of the fodder's exp plus a star bonus, 145 + 148 + 490 for the three fodders together. Since exp always equals level x 30 in the fixture, an estimate that ignored plantExp and multiplied the level by 30 would reach exactly the same totals. A level 8 plant always carries 240, whichever way the screen arrives at it.

The smallest remedy is to let Plant accept exp, hp and attack as optional trailing parameters. I prefer this to using the more splice for a second plantExp, because the helper writes its own plantExp before that splice and two keys in one object would be obscure. The hp and attack sit inside the nested plantPropertyInfo, which more cannot reach at all. Changing the helper's fixed values instead, say by deriving hp from the level, would shift the expected numbers of several other tests that use it. With defaults of 1000 and 200 and a null exp meaning level x 30, each existing call produces the same text as before. The defences and crit stay common to all plants, since neither test needs them to differ. BattleTests uses PlantTests.Drag, and I leave that alone.

For the income test I give p3 an hp of 3000 and p2 an attack of 400, and leave the others at the defaults. The hp platform at 5% must then give 150, and the magic attack platform at 10% must give 40. If hp were read from any other plant it would still come out as 50, and magic attack read from another plant could reach 20 at most, so both mistakes now fail. The physical attack platform also holds p2 and still expects zero, which is a slightly stronger statement with the larger attack behind it. The list of opened platforms is expected as before.

That test passes its fields through With, which appends to the shared fixture, so its own plantInfoList becomes a second key with the same name. Json.NET keeps the later value when it parses into a JObject, and the host data is probably read that way; it still has to be checked that the new list is the one that counts. I keep the same four plants, levels, team marks and skills, so only the two chosen stats differ.

For the estimate I add a second run and leave the existing one as it is. A level 8 plant of another family gets exp 1000: 20% is 200, and one star squared x 100 makes 300, where a level-derived figure would be 148. A level 5 plant of the same family gets exp 50: 30% is 15, and with the star bonus 115, against 145 from the level. Together they must give 415, with gold 100 x 12 x 2 = 2400 and 20 diamonds.

One edge needs care: refreshAddedPlant takes list indexes, so the order of the plants matters. I keep the higher exp on the higher level, so f2 stands before f1 whether the list sorts by level or by exp. The chosen values also give whole numbers for both shares, which leaves no question of rounding in the expected text. Gold stays at 1200 for either fodder alone, which pins that the cost follows p1's level and the count and takes nothing from the fodder's exp.

@@ -16,16 +16,18 @@
 public class PlantTests
 {
 	/// <summary>
-	/// Builds one plant's JSON: plantExp is level x 30, while expGap 300, effortExp 60 and the
-	/// attributes (hp 1000, attack 200, defences 100 and 50, crit 0.1) are the same for every
-	/// plant. `more` is spliced in right after isArray, so it must start with a comma; an empty
-	/// `skills` gives four slots of skillId 0.
+	/// Builds one plant's JSON: expGap 300, effortExp 60, defences 100 and 50 and crit 0.1 are the
+	/// same for every plant. `more` is spliced in right after isArray, so it must start with a
+	/// comma; an empty `skills` gives four slots of skillId 0. plantExp is level x 30, hp 1000 and
+	/// attack 200 unless `exp`, `hp` or `attack` says otherwise; a test that checks whose value is
+	/// read gives its plants different ones.
 	/// </summary>
-	static string Plant(string id, int plantId, int level, int isArray = 0, string more = "", string skills = "")
+	static string Plant(string id, int plantId, int level, int isArray = 0, string more = "", string skills = "", int? exp = null, int hp = 1000, int attack = 200)
 	{
 		return "{\"playerPlantId\":\"" + id + "\",\"plantId\":" + plantId + ",\"nickName\":\"N" + id + "\",\"plantIconId\":" + plantId + ",\"plantLevel\":" + level
-			+ ",\"plantExp\":" + level * 30 + ",\"expGap\":300,\"effortExp\":60,\"isArray\":" + isArray + more
-			+ ",\"plantPropertyInfo\":{\"plantHp\":1000,\"plantAttack\":200,\"plantPhysicalDefence\":100,\"plantMagicDefence\":50,\"critProbability\":0.1},\"currentSkillInfoList\":["
+			+ ",\"plantExp\":" + (exp ?? level * 30) + ",\"expGap\":300,\"effortExp\":60,\"isArray\":" + isArray + more
+			+ ",\"plantPropertyInfo\":{\"plantHp\":" + hp + ",\"plantAttack\":" + attack
+			+ ",\"plantPhysicalDefence\":100,\"plantMagicDefence\":50,\"critProbability\":0.1},\"currentSkillInfoList\":["
 			+ (skills == "" ? "{\"skillId\":0},{\"skillId\":0},{\"skillId\":0},{\"skillId\":0}" : skills) + "]}";
 	}
 
@@ -604,6 +606,19 @@
 			// One icon for each fodder chosen.
 			Assert.Equal(3, mix.plantIconParent.childCount);
 		}
+		using (GameRun game = new GameRun())
+		{
+			// exp that doesn't follow the level: the estimate takes the fodder's own exp
+			// list order: p1 (team), f2 3001 Lv8 with 1000 exp, f1 1001 Lv5 with 50 exp
+			ManagePlantMix mix = OpenPlants(game, 1, "{\"plantInfoList\":[" + Plant("p1", 1001, 12, 1) + "," + Plant("f1", 1001, 5, exp: 50) + "," + Plant("f2", 3001, 8, exp: 1000) + "]}").plantMixManager;
+			Func<int[], string> estimate = fodder => { mix.refreshAddedPlant(fodder.ToList()); return mix.expMix.text.Split(' ').Last() + " " + mix.moneyCost.text + " " + mix.diamondCost.text; };
+			// Another family: 20% of 1000 is 200, plus 100; level x 30 would give 148.
+			Assert.Equal("[ffff00]300[-] 1200 10", estimate(new[] { 1 }));
+			// Same family: 30% of 50 is 15, plus 100; level x 30 would give 145.
+			Assert.Equal("[ffff00]115[-] 1200 10", estimate(new[] { 2 }));
+			// Both: 300+115 = 415 exp, gold 100 x 12 x 2 = 2400, 20 diamonds.
+			Assert.Equal("[ffff00]415[-] 2400 20", estimate(new[] { 1, 2 }));
+		}
 	}
 
 	[Fact]
@@ -612,13 +627,17 @@
 		using (GameRun game = new GameRun())
 		{
 			// platforms 1-3 open (2-4 cleared): hp 5% of p3, physical attack from a magic plant: none, magic attack 10% of p2; 4 closed
-			Enter(game, With(",\"instancesFinishMaxDepthInfoList\":[{\"instancesInfo\":{\"instancesId\":2,\"instancesMode\":1},\"stageId\":4}],\"playerPropertyArrayList\":["
+			// The later plantInfoList takes the place of the fixture's: the same plants, but p3 has
+			// its own hp and p2 its own attack, so income read from another plant doesn't match.
+			Enter(game, With(",\"plantInfoList\":[" + Plant("p4", 1001, 5) + "," + Plant("p3", 3001, 8, 0, ",\"isReachMaxLevel\":1", hp: 3000) + ","
+				+ Plant("p2", 2001, 10, 1, attack: 400) + "," + Plant("p1", 1001, 12, 1, "", Skill101) + "]"
+				+ ",\"instancesFinishMaxDepthInfoList\":[{\"instancesInfo\":{\"instancesId\":2,\"instancesMode\":1},\"stageId\":4}],\"playerPropertyArrayList\":["
 				+ "{\"arrayType\":1,\"arrayLevel\":1,\"playerPlantId\":\"p3\"},{\"arrayType\":2,\"arrayLevel\":1,\"playerPlantId\":\"p2\"},"
 				+ "{\"arrayType\":3,\"arrayLevel\":2,\"playerPlantId\":\"p2\"},{\"arrayType\":4,\"arrayLevel\":1,\"playerPlantId\":\"p4\"}]"));
 			PropertyIncomeValue income = UserInstanceData.GetInstance().getPropertyIncomeValue();
-			// hp 50 is 5% of p3's 1000; magic attack 20 is 10% of p2's 200 at level 2; p4's
+			// hp 150 is 5% of p3's 3000; magic attack 40 is 10% of p2's 400 at level 2; p4's
 			// platform 4 is closed and adds nothing.
-			Assert.Equal((50f, 0f, 20f, 0f, 0f), (income.hp, income.physicalAttack, income.magicAttack, income.physicalDefence, income.magicDefence));
+			Assert.Equal((150f, 0f, 40f, 0f, 0f), (income.hp, income.physicalAttack, income.magicAttack, income.physicalDefence, income.magicDefence));
 			// Platforms 4 and 5 stay closed; 5 has no entry at all.
 			Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(t => UserInstanceData.GetInstance().propertyOpened(t)));
 			PlayerInfo player = UserData.GetInstance().GetPlayerInfo();
